The connection data built for the emulator carries settings that the user has switched off. With the IE proxy chosen it still holds the hand-entered proxy server, with user-defined proxy credentials off it still holds the old user, password and domain, and with default timeouts on it still holds the custom timeout. A consumer that looks at the values rather than the switches connects differently from what is configured. Switched-off settings should appear as the plain field defaults, while settings in effect, the switches themselves and the XML element names stay as they are.

CreateFrom copies three switches, UseIE, UseUserDefinedProxyCredentials and UseDefaultTimeouts, and next to them the values those switches govern. The values are copied unconditionally. A setting the user typed once and later turned off therefore still lands in the object, right beside a flag that says it does not count. The cause is simply that the copying never looks at the flags it has just read.

Take a user who once entered proxy1:8080 and a timeout of 30, then went back to the IE proxy and default timeouts. Today the object ends up with UseIEProxy true and ProxyServer "proxy1:8080", and with UseDefaultTimeouts true and Timeout 30. Each pair contradicts itself. With the new logic the same settings give UseIEProxy true with an empty ProxyServer, and UseDefaultTimeouts true with Timeout 90, which is what the field initialiser holds.

The opposite case must not move at all. With UseIE false, Proxy "proxy1:8080", UseDefaultTimeouts false and Timeout 30, both present and new logic give ProxyServer "proxy1:8080" and Timeout 30. The switches are always copied as they are, so a consumer that already honours them should connect exactly as before. Only one that reads the values without checking the flags can notice, and it then gets the neutral value instead of a stale one.

I could leave this to whoever reads the XML, since the flags do travel with it. That spreads the rule over every reader, though, and the place where the settings are gathered is the one that can state it once. Clearing the values in SerializeToString would be worse: it would either alter the object handed in or make the XML disagree with it. CreateFrom is where the decision belongs, because the object is then consistent before anyone serialises it.

For the switched-off case I rely on the initialisers already on the fields, String.Empty for the proxy strings and 90 for Timeout, instead of assigning blanks. A fresh object starts with them, so skipping the copy is enough and there is no second set of defaults to keep in step. It also keeps the elements in the XML, because XmlSerializer writes an empty string as an empty element but leaves a null string out. Setting the fields to null would therefore change the shape of the document, which I want to avoid. The field declarations keep their order too, since that order decides the order of the elements.

The credentials need some care. It is tempting to drop them whenever the IE proxy is in use, but user-defined credentials can reasonably apply to a proxy taken from IE as well, and they have a switch of their own. So the server depends only on UseIE, and user, password and domain depend only on UseUserDefinedProxyCredentials. With UseIE true and the credentials switch on, the server is empty and the three credential fields are still filled. I read UseIE as replacing the hand-entered server, which is probably what the settings mean given the UseIEProxy name it is copied to.

I put the proxy part and the timeout part into two small private static methods, so CreateFrom still reads as a plain list of what goes into the object. Private static methods play no part in what XmlSerializer writes. Each method copies its switch first and then tests the copied value, so the flag in the object and the decision made from it cannot differ even if the setting changes in between.

The summary on Timeout has to change with this. It says that CreateFrom always replaces the 90, and that stops being true when default timeouts are on. The class header should also state the new rule, and the proxy fields deserve a short note each on when they are empty, since an empty ProxyServer now has a meaning that a reader of the data should know.

A test should pin each switch in both positions, with a non-default value stored behind it, plus the mix of IE proxy and user-defined credentials. It should also serialise an object with everything switched off and confirm that the ProxyServer, ProxyUser, ProxyPassword, ProxyDomain and Timeout elements are all present. What still has to be checked is whether any consumer deliberately reads Timeout while UseDefaultTimeouts is true; that would go against the flag, but it would now see 90.

@@ -2,7 +2,8 @@
  * Copies the current user's login, server address, proxy and timeout settings from DBMain into one
  * object and turns it into an XML string. Instances come only from CreateFrom, which reads the
  * global state at the moment it is called. SerializeToString then writes the public fields of that
- * snapshot through XmlSerializer.
+ * snapshot through XmlSerializer. A value whose own switch is off keeps its field default, so the
+ * snapshot never holds a proxy, credential or timeout that is not in effect.
  */
 using System;
 using System.IO;
@@ -20,7 +21,11 @@
 
     public bool UseIEProxy;
     public bool UseUserDefinedProxyCredentials;
+    /// <summary>
+    /// Empty when UseIEProxy is set.
+    /// </summary>
     public string ProxyServer = String.Empty;
+    // Domain, user and password are empty unless UseUserDefinedProxyCredentials is set.
     public string ProxyDomain = String.Empty;
     public string ProxyUser = String.Empty;
     public string ProxyPassword = String.Empty;
@@ -28,8 +33,8 @@
 
     public bool UseDefaultTimeouts = true;
     /// <summary>
-    /// Stays 90 only on objects that never pass through CreateFrom, which always replaces it with
-    /// the configured value.
+    /// Stays 90 while UseDefaultTimeouts is set. CreateFrom replaces it with the configured value
+    /// only when the default timeouts are switched off.
     /// </summary>
     public int Timeout = 90;
 
@@ -44,18 +49,38 @@
       data.Organization = DBMain.UserInfo.Organization;
       data.URL = DBMain.BaseURL;
 
-      data.UseIEProxy = DBMain.Settings.UseIE;
-      data.UseUserDefinedProxyCredentials = DBMain.Settings.UseUserDefinedProxyCredentials;
-      data.ProxyUser = DBMain.Settings.ProxyCredUser;
-      data.ProxyPassword = DBMain.Settings.ProxyCredPassword;
-      data.ProxyDomain = DBMain.Settings.ProxyCredDomain;
-      data.ProxyServer = DBMain.Settings.Proxy;
-
-      data.UseDefaultTimeouts = DBMain.Settings.UseDefaultTimeouts;
-      data.Timeout = DBMain.Settings.Timeout;
+      CopyProxySettings(data);
+      CopyTimeoutSettings(data);
 
 
       return data;
+    }
+
+    private static void CopyProxySettings(ConnectionMessageData data)
+    {
+      data.UseIEProxy = DBMain.Settings.UseIE;
+      if (!data.UseIEProxy)
+      {
+        data.ProxyServer = DBMain.Settings.Proxy;
+      }
+
+      // Credentials can go with either kind of proxy, so only their own switch decides.
+      data.UseUserDefinedProxyCredentials = DBMain.Settings.UseUserDefinedProxyCredentials;
+      if (data.UseUserDefinedProxyCredentials)
+      {
+        data.ProxyUser = DBMain.Settings.ProxyCredUser;
+        data.ProxyPassword = DBMain.Settings.ProxyCredPassword;
+        data.ProxyDomain = DBMain.Settings.ProxyCredDomain;
+      }
+    }
+
+    private static void CopyTimeoutSettings(ConnectionMessageData data)
+    {
+      data.UseDefaultTimeouts = DBMain.Settings.UseDefaultTimeouts;
+      if (!data.UseDefaultTimeouts)
+      {
+        data.Timeout = DBMain.Settings.Timeout;
+      }
     }
 
     public static string SerializeToString(ConnectionMessageData inData)
